In the device cards and the detail rows, a name that is wider than its column is simply cut off at the edge. The card's secondary text has the same problem. Nothing shows that text is missing, and there is no way to read the rest short of widening the window, so two devices with similar long names can look identical. Cut text should end in an ellipsis, and hovering over it should show the whole text. Text that fits should look as it does now and bring up nothing on hover. The detail text, which wraps, stays as it is.

Both layouts build their name as a plain TextBlock whose only setting is a SemiBold weight, bound to Name. The card's secondary text is even barer: a new TextBlock bound to Secondary. Neither sets wrapping or trimming, so unless a style elsewhere steps in, which I think unlikely for the names, each one uses the framework defaults: no wrapping and no trimming. Text wider than the space it gets is drawn up to the edge and stops there.

The space is limited by design. The card's grid has the columns 46, star and Auto, and the Auto column takes whatever the source label needs before the star column receives the remainder. Narrowing the window therefore takes width from the name and secondary text first. That is a sensible layout and I want to keep it. What is missing is any sign that the star column has run out of room, and any way to see what was lost.

Take a star column that ends up 220 pixels wide and a name that measures 290. Today the first 220 pixels are drawn and the last 70 are gone, possibly in the middle of a letter. If the end of the name is what separates one sensor from its neighbour, the two cards read the same. With the new lines that name ends in an ellipsis inside the 220 pixels, and hovering over it opens a tip with the full text.

Now take a short name such as Lamp, perhaps 35 pixels wide in the same column. Today it is drawn whole, and it must look exactly the same afterwards. CharacterEllipsis only acts on a line that overflows, so nothing changes on screen. A tip repeating a word that is already readable would be a nuisance when the pointer crosses a list, so for this input no tip should open at all.

Wrapping the names would be the obvious alternative, and the detail text already takes that route. I prefer not to use it for names. A name works as a heading that people scan down a list, and a wrapped heading makes neighbouring entries uneven in height and pushes the secondary text down. Trimming keeps the height independent of the name's length. The detail text is prose whose whole content matters at once, so wrapping remains right for it.

The trimmed line is needed three times: the card's name, its secondary text and the detail row's name. I put the trimming, the text binding and the tip into one helper, BuildTrimmedLine, which takes the property name. Each place then adds only what is its own: the SemiBold weight for the names, and the Secondary class that the card's second line already receives. This way no place can end up trimmed without also having a tip.

Whether a tip is useful cannot be settled while the tree is being built. At that moment the line has no layout, the bound text may not have arrived, and the user can resize the window afterwards. So the tip is always attached, and the decision falls when it is about to open. ToolTip raises an opening event that can be cancelled, and the handler cancels it when the line is not trimmed. That reads the state as it is on screen at that moment, with no size tracking to maintain.

To find out whether a line is trimmed I ask the text layout itself, through HasCollapsed on each of its text lines. The alternative is to measure the text again without a limit and compare that with the line's bounds, but that repeats work the layout has done and invites rounding errors right at the boundary. Going through all the lines matters because a name may contain a line break, and the second part can be the one that is cut.

The tip takes its text from the line, with the line's own Text as the binding source, rather than binding to the item a second time. Both ways would probably show the same string, but this one does not depend on which DataContext the tip inherits once it sits in a popup. It also means the tip follows when the item changes while the tip is open, because the line's text changes first and the tip reads from it.

I make the tip a TextBlock of its own instead of handing over a bare string, because the text that needs a tip is by definition long. A limit of 320 pixels with wrapping turns a very long name into a few lines rather than a strip across the screen. Placing it below the line, aligned to its left edge, lets the full text start under the trimmed one, so the eye can go straight from one to the other.

Trimming affects only drawing. The Text property keeps the full string, and as far as I know that is what the automation peer of a TextBlock reports, so screen reader users lose nothing. The tip would then be a second copy of the same words, and I set its accessibility view to Raw for that reason. One limit remains: a TextBlock does not take keyboard focus, so the tip is reachable by pointer only. Making every line a tab stop would cost keyboard users more than it gives.

Empty values need a thought. With no DataContext the name stays empty, as the present comment says, and that is equally true with the helper. An empty line has nothing to collapse, so the handler cancels and no blank tip appears. The same goes for a misspelled property name, which still only leaves the value empty. The Secondary class may carry a style that I have not checked. If it happens to wrap, the text is simply not trimmed and no tip opens, which is still correct.

The application creates the window with its view model as DataContext and can go on doing so, since the items need no property beyond the ones already bound. The handler's argument type, CancelRoutedEventArgs, lives in Avalonia.Interactivity, which makes that one extra using. The header comment should describe the trimming as well, because someone reading it to learn what these trees do would otherwise be surprised by a tip that appears for some items and not for others.

A test should build the card with a long name in a narrow window, run layout, and check that the name's layout reports a collapsed line and that setting the tip open leaves it open with the full name inside. The same steps with a short name should leave the tip closed. A third case should start narrow and then widen the window until the name fits, expecting the tip to stay closed, since that pins the decision to the moment of hovering. The card's secondary text and the detail row's name deserve the long case too.

@@ -6,11 +6,16 @@
  * at compile time; it only leaves the value empty at runtime. Brushes come from
  * GetResourceObservable, so colors follow resource changes such as a theme switch instead of being
  * fixed when the tree is built.
+ *
+ * Names and the card's secondary text are trimmed rather than wrapped. When such a text is wider
+ * than its column it ends in an ellipsis, and hovering over it shows the whole text in a tooltip.
+ * Text that fits shows no tooltip. The detail text wraps instead, so it needs neither.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -29,7 +34,8 @@
 
         // The columns are a fixed 46-pixel slot for the 40-pixel icon box, a star column for the
         // name and secondary text that takes the leftover width, and an Auto column sized to the
-        // source label.
+        // source label. The label keeps its full width, so in a narrow window it is the name and
+        // the secondary text that get trimmed.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("46,*,Auto"),
@@ -66,16 +72,12 @@
         Grid.SetColumn(texts, 1);
         grid.Children.Add(texts);
 
-        var name = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold
-        };
         // With no DataContext the binding has nothing to resolve, and the name stays empty.
-        name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+        var name = BuildTrimmedLine("Name");
+        name.FontWeight = FontWeight.SemiBold;
         texts.Children.Add(name);
 
-        var secondary = new TextBlock();
-        secondary.Bind(TextBlock.TextProperty, new ReflectionBinding("Secondary"));
+        var secondary = BuildTrimmedLine("Secondary");
         secondary.Classes.Add("Secondary");
         texts.Children.Add(secondary);
 
@@ -156,11 +158,9 @@
         Grid.SetColumn(texts, 1);
         grid.Children.Add(texts);
 
-        var name = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold
-        };
-        name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+        // The name is trimmed to keep it a one-line heading, unlike the detail below, which wraps.
+        var name = BuildTrimmedLine("Name");
+        name.FontWeight = FontWeight.SemiBold;
         texts.Children.Add(name);
 
         var detail = new TextBlock
@@ -175,4 +175,68 @@
 
         return row;
     }
+
+    // Builds a text line for the given property of the item. Text that is wider than the line's
+    // column ends in an ellipsis, and hovering over the line then shows the whole text.
+    private static TextBlock BuildTrimmedLine(string propertyName)
+    {
+        var line = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        line.Bind(TextBlock.TextProperty, new ReflectionBinding(propertyName));
+
+        // The tip is attached whatever the length of the text, because the text and the width of
+        // the column can both change later. The handler decides on each hover whether it opens.
+        ToolTip.SetTip(line, BuildFullTextTip(line));
+        ToolTip.AddToolTipOpeningHandler(line, OnTrimmedLineTipOpening);
+
+        // Below the line, the tip starts at the same left edge and leaves the line readable.
+        ToolTip.SetPlacement(line, PlacementMode.BottomEdgeAlignedLeft);
+
+        return line;
+    }
+
+    private static TextBlock BuildFullTextTip(TextBlock line)
+    {
+        // The width limit and wrapping keep a very long text from stretching across the screen.
+        var fullText = new TextBlock
+        {
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // The tip reads its text from the line itself, so it does not depend on the DataContext
+        // that it inherits inside the popup.
+        fullText.Bind(
+            TextBlock.TextProperty,
+            new ReflectionBinding(nameof(TextBlock.Text)) { Source = line });
+        // The line already carries the whole text for screen readers. The Raw view keeps the tip
+        // from repeating it.
+        AutomationProperties.SetAccessibilityView(fullText, AccessibilityView.Raw);
+
+        return fullText;
+    }
+
+    private static void OnTrimmedLineTipOpening(object? sender, CancelRoutedEventArgs args)
+    {
+        // A tip that only repeats text the user can already read is noise, so it stays closed.
+        if (sender is TextBlock line && !IsTrimmed(line))
+        {
+            args.Cancel = true;
+        }
+    }
+
+    private static bool IsTrimmed(TextBlock line)
+    {
+        // Text with line breaks has several layout lines, and any one of them can be cut.
+        foreach (var textLine in line.TextLayout.TextLines)
+        {
+            if (textLine.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
